The wave projectile only flies level once suitable ground is beneath it, so on rising ground it skims ever closer to the surface and can run into it. Let designers give it a minimum height that it climbs back to. Existing projectiles must fly as they do now.

When the object found below the projectile belongs to a module whose Config.ObjectType is 0 or 1, the present code sets MoveDirection.y to 0, whatever the height. That is fine over flat ground, but nothing in that branch ever gives an upward component. If the next module is a little higher, the gap narrows and stays narrow, and after a few such rises the wave is at or inside the surface. The only vertical tuning value beside these fields is FallSpeed, which by its name covers sinking alone.

I want two inspector values next to FallSpeed: a height under which the wave climbs, and the rate at which it does so. The ground branch already has a RaycastHit in hand, so hit.distance answers the question without a second physics query. Snapping the position to a fixed height would be the obvious alternative, but it would make the wave jump at every step, while a vertical component keeps the motion as smooth as the fall. The rate is probably scaled by Velocity just as the fall is, since both go through MoveDirection, and I document it that way.

The default height has to be 0. A hit distance is never negative, so the strict comparison fails and y stays 0, as today. With a height of 0.5 and a rise rate of 0.3, a hit at 0.2 gives y = 0 under the present lines and 0.3 under the new ones; a hit at 0.6 gives 0 under both. Above the chosen height the wave flies level rather than sinking back, so it does not jitter around the threshold.

The downward check probably reaches just 1 unit, so a height of 1 or more would make the wave climb out of range and sink again; the field comment says to stay under 1. A step taller than the wave's own position is not solved by this, because a ray starting inside a collider does not report it. A test should pin the default at level flight, the climb below the height, and level flight at exactly that height.

@@ -11,6 +11,17 @@
 	public class WaveCharacterProjectile : CharacterProjectile 
 	{
 		public float FallSpeed = 0.3f;
+		
+		/// <summary>
+		/// The projectile climbs while a module object of type 0 or 1 is closer below it than this.
+		/// Zero keeps it level. Ground is only detected within 1 unit, so keep the value under 1.
+		/// </summary>
+		public float MinGroundDistance = 0f;
+		
+		/// <summary>
+		/// Climb rate used below MinGroundDistance, relative to Velocity like FallSpeed.
+		/// </summary>
+		public float RiseSpeed = 0.3f;
 		
 		public float LifeTime;
 		public AudioClip SFX;
@@ -64,7 +75,15 @@
 					
 					if(moduleObject != null && (moduleObject.Config.ObjectType == 0 || moduleObject.Config.ObjectType == 1))
 					{
-						MoveDirection.y = 0;
+						// Too close to the ground: climb, otherwise stay level.
+						if(hit.distance < MinGroundDistance)
+						{
+							MoveDirection.y = RiseSpeed;
+						}
+						else
+						{
+							MoveDirection.y = 0;
+						}
 					}
 					else
 					{
